When the 2016 cleanup finishes, nobody can tell whether it worked. The log says the install folder was deleted as soon as the deletion call comes back, and the other three install folders get no line at all. If a file is in use, a folder can stay behind unnoticed.

At the end of a completed run, please check whether the install folders, the shared material folders when those were requested, and the installer and uninstall registrations are really gone. Name in the log whatever is still present, so the user can remove it by hand. Silent runs stay as they are.

The place that shows the problem is the log line for the main install folder. It is written when inventorInstallPath is not empty and logMessage is present, and nothing between the deletion and the message looks at the disk. The sentence "已删除软件安装目录" therefore means only that a path was known and that DeleteDirectory did not throw. The three companion folders do not get even that much, as the comment above the line admits.

Whether DeleteDirectory throws, retries or swallows a locked file is decided in its own body, and that still has to be checked. My guess is that it swallows most failures, because a cleanup script that stopped at the first locked DLL would hardly be usable. In either case this method gets no result back from the call, so the only dependable answer comes from looking afterwards.

There is a second reason to do this within the same run. The install locations come from registry values, and step 5 later deletes the keys that hold them. If a folder survives today, a second run cannot look up where it was, and the user is left with an orphaned directory whose path only the first run knew. That makes the path itself the most useful thing to put in the log.

The method already has a natural slot for the work. It sends 80 and then 90 with nothing between them, and the comment there says so. I can put the check in that gap without touching any percentage, so a listener still receives the same values in the same order. The only difference is that 90 now arrives after the check instead of immediately.

I consider changing the existing log line so that it is written only when Directory.Exists returns false. That would correct one message for one folder, leave the other three and all the registrations unanswered, and alter a text that people may be used to. I prefer to leave the line alone, make its comment honest about what it means, and let a closing summary say what is actually on the machine.

For the targets I use two lists, foldersToCheck and keysToCheck, created right after the first progress value. The arrays mainProgGuids, uninstallKeys and userDataGuids are still in scope at the end, so they can be added there. sharedOnlyGuids, matBase and matTexture live inside the nested block for shared components and have to be recorded while that block runs. This also keeps the check in line with the option: if shared cleanup is not requested, those items never enter the lists and are not reported as leftovers.

Inside the shared block I record the keys before the deletion loop, not after it. That block catches its own exceptions and lets the main cleanup continue, so a failure half way through the loop would otherwise drop exactly the keys that most need checking. One gap remains: if the loop throws, matBase and matTexture are not yet recorded. The block's own error line already tells the user that the shared part did not finish, so I accept that.

The install paths need a filter, because any of the four can be missing. Suppose inventorInstallPath is D:\Apps\Cad, reCapPath is D:\Apps\Scan and the other two are null. Only two folders go into the list. The all-clear message therefore gives the number of folders and keys examined instead of claiming that everything is gone. A reader who sees a folder count of 0 knows that no location was recorded, which is different from a successful deletion.

As an example, take D:\Apps\Cad with D:\Apps\Cad\bin\lock.dll held open, and assume DeleteDirectory returns quietly. Under the present lines the log says "已删除软件安装目录：D:\Apps\Cad" and the run ends looking clean. Under the new lines that message still appears, and the closing check adds "仍有 1 个目录和 0 个注册表项未删除", followed by a line giving D:\Apps\Cad and the lock.dll path. If the file was not locked, the closing line states how many items were checked and that nothing was found.

I name one remaining file for each folder because that is usually what the user needs in order to find the program that holds it. FirstFileIn2016 stops at the first file it meets, so a large folder that was not deleted at all costs little. An empty folder and an unreadable one both give null, and the message then shows only the folder, without claiming that it is empty.

The registry side depends on the view. The uninstall names spell out WOW6432Node literally, which makes sense only from the 64-bit view, so I open LocalMachine with RegistryView.Registry64 explicitly. A 32-bit process using the default view would be redirected and could look in the wrong place. DeleteRegistryKey probably works in the same view, which is worth confirming, but the check stays truthful if it does not, because it reports what is there. A key that refuses to open for lack of rights exists, so a SecurityException counts as still present.

The check must not damage a cleanup that has already finished. It gets its own try, in the manner of the shared block, so an unexpected failure is logged under its own message and 90 is still sent. Without that, the outer handler would report the whole cleanup as failed after every deletion had been made. If an earlier stage does throw, the check does not run at all. The log then ends with the error, and an all-clear over half-filled lists would mislead.

A caller that passes a null logMessage gets no check, since there is nobody to tell and the result goes nowhere else. The signature does not change, and the cleanup service simply constructs InventorCleaner without arguments, so nothing there needs to move. The helpers carry 2016 in their names because the class is partial and the other release files probably have helpers of their own. Shortcuts, per-user settings and program data stay outside the check: the request is about install folders and registrations, which are what can make a later installation believe the product is still present.

Tests should pin down a few cases on a scratch machine. With a file held open in one install folder, the log should end with the totals, that folder and a file inside it. With everything gone, there should be a single line with the counts. With shared cleanup off and a shared folder present, that folder must not be mentioned. With a null logMessage the run must finish without a check, and in each of these cases the progress values should still end with 80 and then 90.

@@ -6,9 +6,12 @@
  * folders and shared program data, in that order. Progress goes out through the optional
  * updateProgress callback at fixed percentages, and each finished stage writes one timestamped
  * line through the optional logMessage callback. The work itself is done by DeleteRegistryKey,
- * DeleteDirectory, DeleteFile, KillProcess and GetRegistryValue.
+ * DeleteDirectory, DeleteFile, KillProcess and GetRegistryValue. A completed run ends with a
+ * read-only check that logs which install folders and which installer or uninstall registrations
+ * are still present, one line for each, after a line with the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.IO;
@@ -21,7 +24,8 @@
         /// Either delegate may be null, because every use is guarded by a null check, so a caller
         /// can pass null to run silently. cleanSharedComponents adds the removal of shared library
         /// registrations and folders before the main stages. With false those are left in place and
-        /// everything else still runs.
+        /// everything else still runs. The closing check for leftovers only reports through
+        /// logMessage, so it is skipped when logMessage is null.
         /// </summary>
         private void CleanInventor2016(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -38,6 +42,11 @@
                 // In order, this method reports 10, 20, 30, 40, 60, 70, 80 and 90; 90 is the last
                 // value it sends.
                 if (updateProgress != null) updateProgress(10);
+
+                // What the closing check looks for. Shared items are added only when shared
+                // cleanup was requested, so items left in place on purpose are never reported.
+                List<string> foldersToCheck = new List<string>();
+                List<string> keysToCheck = new List<string>();
 
                 if (cleanSharedComponents)
                 {
@@ -69,12 +78,16 @@
                         };
                         // Although the loop variable is called guid, each entry is a full key path
                         // relative to HKEY_LOCAL_MACHINE and is passed on unchanged.
+                        // They are recorded before the loop, so that an exception part-way through
+                        // does not hide the keys it leaves behind from the closing check.
+                        keysToCheck.AddRange(sharedOnlyGuids);
                         foreach (string guid in sharedOnlyGuids) { DeleteRegistryKey(RegistryHive.LocalMachine, guid); }
 
                         // Both folders sit under the 32-bit Common Files tree and are removed only
                         // when shared cleanup was requested.
                         string matBase = @"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2016";
                         string matTexture = @"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2016Base";
+                        foldersToCheck.Add(matBase); foldersToCheck.Add(matTexture);
                         DeleteDirectory(matBase); DeleteDirectory(matTexture);
 
                         // This line is logged only if every call in the block returned without
@@ -111,8 +124,17 @@
                 string vaultPath = GetRegistryValue(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Vault Basic\21.0\VEXP-2110:804", "InstallLocation", logMessage);
                 DeleteDirectory(vaultPath);
                 
-                // Only the main install path appears in the log, and only when it was found; the
-                // other three directories produce no message.
+                // The locations are kept for the closing check, because step 5 deletes the keys
+                // they came from and a later run could not look them up again. A location whose
+                // value is missing gives no folder to check.
+                foreach (string installPath in new[] { inventorInstallPath, trueViewPath, reCapPath, vaultPath })
+                {
+                    if (!string.IsNullOrEmpty(installPath)) foldersToCheck.Add(installPath);
+                }
+
+                // Only the main install path is logged at this point, and only when it was found.
+                // The line says that the deletion call returned, not that the folder is gone; the
+                // closing check answers that for all four directories.
                 if (!string.IsNullOrEmpty(inventorInstallPath) && logMessage != null)
                     logMessage(string.Format("[{0:HH:mm:ss}] 已删除软件安装目录：{1}", DateTime.Now, inventorInstallPath));
 
@@ -287,9 +309,26 @@
                 if (logMessage != null)
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理程序数据残留文件", DateTime.Now));
 
-                // Two progress values are sent back to back with no work between them, so a
-                // listener sees 80 immediately followed by 90.
+                // All deletions are done at 80; the check for leftovers runs between 80 and 90.
                 if (updateProgress != null) updateProgress(80);
+
+                // 8. 检查安装目录和安装注册信息是否有残留
+                if (logMessage != null)
+                {
+                    // The check has its own try, so a failure in it is not reported as a failure
+                    // of the cleanup, which is already complete here, and 90 is still sent.
+                    try
+                    {
+                        keysToCheck.AddRange(mainProgGuids);
+                        keysToCheck.AddRange(uninstallKeys);
+                        keysToCheck.AddRange(userDataGuids);
+                        ReportLeftovers2016(logMessage, foldersToCheck, keysToCheck);
+                    }
+                    catch (Exception ex)
+                    {
+                        logMessage(string.Format("[{0:HH:mm:ss}] 残留检查异常：{1}", DateTime.Now, ex.Message));
+                    }
+                }
 
                 if (updateProgress != null) updateProgress(90);
             }
@@ -301,5 +340,82 @@
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 清理 Inventor 2016 异常：{1}", DateTime.Now, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Looks for the given folders and HKEY_LOCAL_MACHINE keys and logs every one that still
+        /// exists, after one line with the totals. Nothing is deleted here. When nothing is left,
+        /// a single line says how many folders and keys were looked at.
+        /// </summary>
+        private static void ReportLeftovers2016(LogMessageDelegate logMessage, List<string> folders, List<string> keys)
+        {
+            List<string> leftFolders = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder)) leftFolders.Add(folder);
+            }
+
+            // The key names spell out WOW6432Node themselves, so they are looked up in the 64-bit
+            // view, where a 32-bit process is not redirected to another branch.
+            List<string> leftKeys = new List<string>();
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                foreach (string keyPath in keys)
+                {
+                    if (KeyExists2016(machine, keyPath)) leftKeys.Add(keyPath);
+                }
+            }
+
+            if (leftFolders.Count == 0 && leftKeys.Count == 0)
+            {
+                logMessage(string.Format("[{0:HH:mm:ss}] 残留检查：已检查 {1} 个目录和 {2} 个注册表项，未发现残留", DateTime.Now, folders.Count, keys.Count));
+                return;
+            }
+
+            logMessage(string.Format("[{0:HH:mm:ss}] 残留检查：仍有 {1} 个目录和 {2} 个注册表项未删除，请重启电脑后手动清理", DateTime.Now, leftFolders.Count, leftKeys.Count));
+
+            foreach (string folder in leftFolders)
+            {
+                // One remaining file is named as a hint to what may be holding the folder.
+                string file = FirstFileIn2016(folder);
+                if (file == null)
+                    logMessage(string.Format("[{0:HH:mm:ss}] 残留目录：{1}", DateTime.Now, folder));
+                else
+                    logMessage(string.Format("[{0:HH:mm:ss}] 残留目录：{1}（其中文件：{2}）", DateTime.Now, folder, file));
+            }
+
+            foreach (string keyPath in leftKeys)
+                logMessage(string.Format("[{0:HH:mm:ss}] 残留注册表项：HKEY_LOCAL_MACHINE\\{1}", DateTime.Now, keyPath));
+        }
+
+        /// <summary>
+        /// A key that cannot be opened for lack of rights does exist, so it counts as present.
+        /// </summary>
+        private static bool KeyExists2016(RegistryKey root, string keyPath)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(keyPath)) { return key != null; }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file found anywhere below the folder, or null when there is none or
+        /// when the folder cannot be read. The search stops at the first hit.
+        /// </summary>
+        private static string FirstFileIn2016(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    return file;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
     }
 }
